The three pallet queries (item detail, data for the DBF export, and history by article) each answer for a single pallet or article. Anyone who needs one export or report covering several has to run the query repeatedly and stitch the datasets together by hand. Let each query also be asked, under its present name, for several pallets or articles of a company, returning one dataset grouped in the order requested. A repeated id must not duplicate rows, and an empty selection should be refused with an ArgumentException. Existing single-id calls must behave exactly as now.

The three read methods here are thin: each hands its arguments to one stored procedure and returns the DataSet that comes back. CargarEntarimadoDetalle takes one pIdEntarimado, the export query takes one as well and its comment speaks of "the DBF export of one pallet", and the history query passes one pIdArticulo with a date range and a reference. Nothing in them accepts a group, though a load made of several pallets is an ordinary thing to export or review together.

The cost lands on whoever needs the group. They must loop, keep the first DataSet, fold the others into it, and decide what to do about an id that turns up twice. If each caller does that alone, the answers will drift apart, and a duplicated pallet in an export file is a mistake that is easy to miss. The combining rule belongs beside the queries it combines.

The other obvious route is to give the stored procedures a list parameter. That would save round trips, but it changes the database, and the procedures are a contract I cannot alter from this class. Calling the existing ones once per id keeps every procedure name and argument order as it is. The price is one round trip per id, which seems acceptable for a handful of pallets picked by a user. If selections ever grow to hundreds, a set-based procedure would be worth revisiting.

I prefer overloads under the present names to new method names, since the question asked is the same and only the number of ids differs. An int or long argument does not convert to IEnumerable<long>, so a call that passes a single id still binds to the method it binds to today. Each overload goes through the single-id method rather than naming the procedure again, so the procedure name and argument order stay written in one place.

The combining itself is identical for the three, so it sits in one private helper that receives the ids and a delegate running the query for one id. I use Converter<long, DataSet> with an anonymous delegate because both have been available since the earliest framework with generics, so the project's target framework should not matter. The helper keeps the first DataSet as the result and calls Merge on it for each later one. Merge pairs tables by name, and since the same procedure produces each part, the names and columns should agree.

Take company 3 with pallet 10 holding four items and pallet 12 holding two. Today CargarEntarimadoDetalle(3, 10) gives four rows and CargarEntarimadoDetalle(3, 12) gives two, in two separate datasets, and there is no call that accepts both. With the new overload, passing 10 and 12 gives one dataset whose first table has six rows, the four of pallet 10 first and the two of pallet 12 after them.

If the list is 10, 12, 10, a plain loop with a merge would end with ten rows, because tables without a primary key simply append. The helper remembers the ids it has already asked for and skips the third, so the result is still six rows and two procedure calls. A plain List<long> is enough to remember them, as the selections are small and each lookup is trivial next to a database call.

An empty list needs a decision. No id means no query, and no query means no table and no columns. Returning a bare DataSet would push the failure to the first caller that reads Tables[0], far from the cause. I throw an ArgumentException with a message saying that at least one id is required. The single-id methods never reach this check, so nothing changes for them.

Order deserves a plain statement in the documentation. Rows come grouped by id in the order received, each group as its own query returned it. For the history this means the combined table is not sorted by date across articles even if each part is, so a report that wants that must sort it. The date range and pReferencia apply equally to every article. If one query fails midway, its exception passes straight through and no partial dataset is returned, which is right for an export.

Two things remain to be checked outside this class. Merge only appends when the tables carry no primary key, which is probably the case for datasets filled by clsConexionBD.ExecuteDataset, but it should be confirmed. Also, I add no column naming the source id, because an extra column could end up in the DBF layout; whether the detail rows already carry their pallet id depends on the procedure. The queries also run one after another, so they are not a single snapshot if someone edits a pallet meanwhile.

Tests should pin down that two ids give the rows of both in request order, that reversing the ids reverses the groups, and that a repeated id adds nothing. They should also check that one id in a list yields the same content as the single-id call, that an empty list throws ArgumentException, and that the export's combined table has exactly the columns of a single export. For the history, one case with two articles and a reference should confirm that the filter reaches both queries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 using Helpers;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Data access for the items of a pallet load.
+    /// The queries can be asked for one pallet or article, or for several in a single call.
     /// </summary>
     public class clsEntarimadoDetalle
     {
@@ -69,6 +71,18 @@
         }
 
         /// <summary>
+        /// Carga la informacion de detalle de varios Entarimado en un solo dataset
+        /// </summary>
+        /// <param name="pIdEmpresa">Id de empresa del EntarimadoDetalle</param>
+        /// <param name="pIdsEntarimado">Ids de los Entarimado, al menos uno; los repetidos se consultan una vez</param>
+        /// <returns>Retorna un dataset con el detalle agrupado por Entarimado, en el orden recibido</returns>
+        public DataSet CargarEntarimadoDetalle(int pIdEmpresa, IEnumerable<long> pIdsEntarimado)
+        {
+            return UnirConsultas(pIdsEntarimado,
+                delegate(long pIdEntarimado) { return CargarEntarimadoDetalle(pIdEmpresa, pIdEntarimado); });
+        }
+
+        /// <summary>
         /// Carga la informacion para crear el DBF
         /// </summary>
         /// <param name="pIdEmpresa">Id de empresa del EntarimadoDetalle</param>
@@ -78,6 +92,18 @@
         {
             // Returns the data used to build the DBF export of one pallet.
             return clsConexionBD.ExecuteDataset("Proc_Entarimado_ExportarDBF", pIdEmpresa, pIdEntarimado);
+        }
+
+        /// <summary>
+        /// Carga la informacion para crear un solo DBF con varios Entarimado
+        /// </summary>
+        /// <param name="pIdEmpresa">Id de empresa del EntarimadoDetalle</param>
+        /// <param name="pIdsEntarimado">Ids de los Entarimado, al menos uno; los repetidos se consultan una vez</param>
+        /// <returns>Retorna un dataset con la informacion agrupada por Entarimado, en el orden recibido</returns>
+        public DataSet CargarEntarimadoDetalleExportarDBF(int pIdEmpresa, IEnumerable<long> pIdsEntarimado)
+        {
+            return UnirConsultas(pIdsEntarimado,
+                delegate(long pIdEntarimado) { return CargarEntarimadoDetalleExportarDBF(pIdEmpresa, pIdEntarimado); });
         }
 
         /// <summary>
@@ -96,5 +122,53 @@
             return clsConexionBD.ExecuteDataset("Proc_EntarimadoHistorico_Seleccionar", pIdEmpresa, pIdArticulo,
                 pFechaInicio, pFechaFin, pReferencia);
         }
+
+        /// <summary>
+        /// Carga la informacion historica de Entarimado para varios articulos en un solo dataset
+        /// </summary>
+        /// <param name="pIdEmpresa">Id de empresa</param>
+        /// <param name="pIdsArticulo">Ids de los articulos, al menos uno; los repetidos se consultan una vez</param>
+        /// <param name="pFechaInicio">Fecha de inicio</param>
+        /// <param name="pFechaFin">Fecha de fin</param>
+        /// <param name="pReferencia">Filtro de texto que se aplica a cada articulo</param>
+        /// <returns>Retorna un dataset agrupado por articulo, en el orden recibido y no por fecha</returns>
+        public DataSet CargarEntarimadoHistorico(int pIdEmpresa, IEnumerable<long> pIdsArticulo,
+            DateTime pFechaInicio, DateTime pFechaFin, string pReferencia)
+        {
+            return UnirConsultas(pIdsArticulo, delegate(long pIdArticulo)
+            {
+                return CargarEntarimadoHistorico(pIdEmpresa, pIdArticulo, pFechaInicio, pFechaFin, pReferencia);
+            });
+        }
+
+        /// <summary>
+        /// Ejecuta una consulta por cada id y une los resultados en un solo dataset
+        /// </summary>
+        private static DataSet UnirConsultas(IEnumerable<long> pIds, Converter<long, DataSet> pConsulta)
+        {
+            List<long> consultados = new List<long>();
+            DataSet resultado = null;
+
+            foreach (long id in pIds)
+            {
+                // A repeated id would duplicate its rows in the merged tables.
+                if (consultados.Contains(id))
+                    continue;
+
+                consultados.Add(id);
+                DataSet parcial = pConsulta(id);
+
+                if (resultado == null)
+                    resultado = parcial;
+                else
+                    resultado.Merge(parcial);
+            }
+
+            // Without ids no query runs, so there are no tables or columns to return.
+            if (resultado == null)
+                throw new ArgumentException("Debe indicar al menos un id para la consulta.");
+
+            return resultado;
+        }
     }
 }
